The project file tests describe a manager that stores several named streams in one file, but every save they make writes only the header. A manager that mixed up two streams, cut one short, or put the wrong drawing in a backup or recovery file would still pass. Extend the tests so projects also carry drawing data next to the header. Check its exact bytes after an ordinary save, in a backup, after a template save, and in a recovery file made while the project file holds older content. Keep the existing checks.

The opening comment says the manager stores named streams in one project file, yet the helpers below it never store more than one. Save calls BeginSave, writes a single "Header" stream and calls EndSave. The recovery callback in NewMgr writes the same single stream from _Header, and so does the template save in the backup test. The word "streams" is plural only in the description.

That matters because a header is small and forgiving evidence. With one stream in the file, a lookup by name that ignored the name, or returned the first stream it found, would still hand back the right one when asked for "Header". A length recorded wrongly for a second stream, or an offset that ran from one stream into the next, has nothing to damage. These are the faults a container of named streams is most prone to, and apart from the null expected for the unsaved "Drawing", no check made here can expose them.

I want a second stream whose content is bulky and exactly comparable. The stream name "Drawing" suits a project file and says what the data stands for. Its bytes need no meaning to the manager, so a seeded Random is enough: the same seed gives the same array within a run, and different seeds tell two saves apart. Random bytes also compress poorly, so if the storage compresses, the stream still has real size on disk.

The simplest route would be to make every save write a drawing. I prefer to leave it optional. The field _Drawing starts as null, Save takes the drawing as a third argument with a null default, and a null drawing means that no such stream is written. The calls that pass only a manager and a header therefore still produce header-only files, and any check that relies on the drawing being absent keeps its meaning.

Three places write a project: Save, the recovery callback and the template save. If each grew its own second SaveStream call, they could drift apart, and a recovery test could fail because the callback forgot a stream, not because the manager lost one. So one helper, WriteProject, writes the header and then the drawing if there is one, and all three use it. The callback still reads its fields at the moment it runs, which lets a test change the drawing after the manager exists.

On the reading side I need the raw bytes. ReadBytes first asserts that the stream is not null, so a missing stream fails with a plain assertion and not with a null reference inside CopyTo. It then copies everything and disposes the source. Disposal matters because a stream left open on a file in the test folder could get in the way of deleting that folder afterwards.

Most checks ask the same question of a file: which revision and which drawing does it hold? AssertFileHolds answers it through the static GetStreamFromFile, header first and drawing second. Comparing both values from the same file is the point. A backup with the revision 1 header but the second drawing would be a mixture of two saves, and looking at the header alone cannot reveal it.

The basic case runs with drawings of 1, 4096 and 100000 bytes. One byte is the smallest non-empty content, 4096 is a common buffer size where an off-by-one likes to hide, and 100000 is larger than the usual copy buffers. I leave zero bytes out, because whether an empty stream should come back empty or as null is a decision for the manager, and nothing in these lines settles it.

In that case the opener asks for the drawing before the header, the reverse of the order in which they were written, and AssertFileHolds then reads the file the other way round. For the 4096-byte input, a GetStream that always gave back the first stored stream would return the header's XML for "Drawing" and the comparison would fail. With the present Save there is only the header, so the same fault would return the correct stream for "Header" and be noticed only by the null check on "Drawing". I also ask for "Notes", which is never saved, and expect null while two other streams are present.

The backup test gains the most. Today, after two saves, it finds revision 1 in the .001 file and revision 2 in the main file. With drawings made from seeds 1 and 2, it also requires the .001 file to hold the first drawing and the main file the second. Suppose the backup took its header from the old file and its drawing from the new one: the present lines see revision 1 and pass, while the new ones compare the second drawing with the first and fail.

The template save then writes a third drawing. The existing check that no .002 file appears stays. Beside it I check that the main file now holds the third drawing, which the present comment claims when it says that the file was rewritten but which nothing verifies. I also check that .001 still holds revision 1 with the first drawing, because a template save that overwrote the existing backup would leave .002 absent and slip through. I do not assert a revision for the template save, since no current check states one.

Recovery needs a case of its own. The valuable situation is a project that has been saved, then changed in memory, then caught by a recovery save. The new test saves drawing 1, sets _Drawing to drawing 2 and calls ForceRecoveryFileSave. The project file must still hold revision 1 and drawing 1, and the recovery file must hold drawing 2. A recovery save that wrote over the project, or one that copied the last saved file, would fail one of the two comparisons. An ordinary save at the end must delete the recovery file and leave drawing 2 in the project; it also keeps the shared temp folder tidy.

That test needs the recovery path, which the present recovery test builds inline from the temp folder, a dollar sign, the bare file name and .tmp. I move the expression and its explanation into RecoveryFile and call it from both tests. For ab.qlp the result is the same $ab.tmp in the temp folder, so the existing assertions look at the same path as before. The opening comment, which says that Save wraps one header write, also has to change to stay true.

All of this rests on behaviour the manager probably has already: reading streams in any order, and allowing a recovery save after an ordinary one. I have not run any of it, so both still have to be confirmed by the tests themselves. If one of them fails, that points to a question about the manager, and the answer should not be to weaken the comparison.

@@ -1,9 +1,11 @@
 /*
  * Exercises a data file manager that stores named streams in one project file, with a FileHeader
- * written to and read from the "Header" stream as XML. NewMgr builds each manager in a fresh
- * temporary folder, and Save wraps one header write between BeginSave and EndSave. Reading goes
- * through BeginRead, GetStream and EndRead, or through the static GetStreamFromFile. The tests
- * cover revision counting, defaults for absent header elements, numbered backups, recovery saves
+ * written to and read from the "Header" stream as XML and, where a test gives one, a drawing kept
+ * as plain bytes in the "Drawing" stream. NewMgr builds each manager in a fresh temporary folder,
+ * and Save wraps the writing of both streams between BeginSave and EndSave. Reading goes through
+ * BeginRead, GetStream and EndRead, or through the static GetStreamFromFile. The tests cover
+ * revision counting, several streams in one file, defaults for absent header elements, numbered
+ * backups and the drawing each one keeps, recovery saves
  * and their stored listing, and refusal to save a read-only file. Dispose closes every manager
  * made, clears file attributes and deletes the folder.
  */
@@ -38,6 +40,12 @@
 		/// </summary>
 		FileHeader _Header = new FileHeader { Title = "Pit 4 east", Author = "J. Driller", Description = "Bench 12", Thumbnail = new byte[] { 1, 2, 3 } };
 
+		/// <summary>
+		/// The drawing that recovery saves write beside _Header. While it is null they write no
+		/// "Drawing" stream at all.
+		/// </summary>
+		byte[] _Drawing;
+
 		public ProjectFilesTests()
 		{
 			Directory.CreateDirectory( _Dir );
@@ -56,15 +64,16 @@
 		}
 
 		/// <summary>
-		/// A manager for a unique file in the test folder whose recovery saves write _Header.
+		/// A manager for a unique file in the test folder whose recovery saves write _Header and
+		/// _Drawing.
 		/// </summary>
 		DataFileMgr NewMgr( string filename = null, int maxBackups = 3 )
 		{
-			// The recovery callback reads _Header when it runs, not when the manager is built, and
-			// writes it the same way Save does.
+			// The recovery callback reads _Header and _Drawing when it runs, not when the manager
+			// is built, and writes them the same way Save does.
 			DataFileMgr mgr = new DataFileMgr( _Form, true, 0, maxBackups, ( sender, recovery ) =>
 			{
-				( (DataFileMgr)sender ).SaveStream( "Header", HeaderStream( _Header ) );
+				WriteProject( (DataFileMgr)sender, _Header, _Drawing );
 				return true;
 			} );
 			// With no name given, each manager gets its own random file; passing another manager's
@@ -93,12 +102,59 @@
 			return header;
 		}
 
-		static void Save( DataFileMgr mgr, FileHeader header )
+		/// <summary>
+		/// Made-up drawing content: the same seed gives the same bytes, another seed gives others.
+		/// </summary>
+		static byte[] MakeDrawing( int seed, int length = 100000 )
+		{
+			byte[] drawing = new byte[ length ];
+			new Random( seed ).NextBytes( drawing );
+			return drawing;
+		}
+
+		static byte[] ReadBytes( Stream stream )
+		{
+			Assert.NotNull( stream );
+			using( stream )
+			using( MemoryStream copy = new MemoryStream() )
+			{
+				stream.CopyTo( copy );
+				return copy.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the header and the drawing in a file come from the same save.
+		/// </summary>
+		static void AssertFileHolds( string filename, int revision, byte[] drawing )
+		{
+			Assert.Equal( revision, ReadHeader( DataFileMgr.GetStreamFromFile( filename, "Header" ) ).Revision );
+			Assert.Equal( drawing, ReadBytes( DataFileMgr.GetStreamFromFile( filename, "Drawing" ) ) );
+		}
+
+		static string RecoveryFile( DataFileMgr mgr )
+		{
+			// For a file named ab.qlp this gives the temp folder followed by $ab.tmp; GetTempPath
+			// ends with a separator, so plain concatenation is enough.
+			return Path.GetTempPath() + "$" + Path.GetFileNameWithoutExtension( mgr.Filename ) + ".tmp";
+		}
+
+		/// <summary>
+		/// Writes the streams of one project into a save that has already begun.
+		/// </summary>
+		static void WriteProject( DataFileMgr mgr, FileHeader header, byte[] drawing )
+		{
+			mgr.SaveStream( "Header", HeaderStream( header ) );
+			if( drawing != null )
+				mgr.SaveStream( "Drawing", new MemoryStream( drawing ) );
+		}
+
+		static void Save( DataFileMgr mgr, FileHeader header, byte[] drawing = null )
 		{
 			// false is the ordinary save; the true passed for the template save in the backup test
 			// makes no backup.
 			Assert.True( mgr.BeginSave( false ) );
-			mgr.SaveStream( "Header", HeaderStream( header ) );
+			WriteProject( mgr, header, drawing );
 			Assert.True( mgr.EndSave( false ) );
 		}
 
@@ -121,6 +177,31 @@
 			// One save of a header whose revision was never set reads back as revision 1.
 			Assert.Equal( 1, read.Revision );
 			Assert.Equal( new byte[] { 1, 2, 3 }, read.Thumbnail );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 4096 )]
+		[InlineData( 100000 )]
+		public void DrawingSavedAfterTheHeaderReadsBackInEitherOrder( int length )
+		{
+			byte[] drawing = MakeDrawing( 1, length );
+			DataFileMgr saver = NewMgr();
+			Save( saver, _Header, drawing );
+
+			DataFileMgr opener = NewMgr( saver.Filename );
+			opener.BeginRead();
+			// The stream written last is asked for first, so it must be found by its name.
+			byte[] readDrawing = ReadBytes( opener.GetStream( "Drawing" ) );
+			FileHeader readHeader = ReadHeader( opener.GetStream( "Header" ) );
+			Assert.Null( opener.GetStream( "Notes" ) );
+			opener.EndRead();
+
+			Assert.Equal( drawing, readDrawing );
+			Assert.Equal( _Header.Title, readHeader.Title );
+			Assert.Equal( 1, readHeader.Revision );
+			// This reads the header first and the drawing second.
+			AssertFileHolds( saver.Filename, 1, drawing );
 		}
 
 		[Fact]
@@ -139,21 +220,27 @@
 		[Fact]
 		public void SecondSaveKeepsTheFirstAsBackupButATemplateSaveDoesNot()
 		{
+			byte[] first = MakeDrawing( 1 );
+			byte[] second = MakeDrawing( 2 );
+			byte[] third = MakeDrawing( 3 );
 			DataFileMgr mgr = NewMgr();
-			Save( mgr, _Header );
+			Save( mgr, _Header, first );
 			// The first save has no earlier file to keep, so no .001 backup appears.
 			Assert.False( File.Exists( mgr.Filename + ".001" ) );
-			Save( mgr, _Header );
-			// After the second save, the .001 backup holds revision 1 and the main file holds
-			// revision 2.
-			Assert.Equal( 1, ReadHeader( DataFileMgr.GetStreamFromFile( mgr.Filename + ".001", "Header" ) ).Revision );
-			Assert.Equal( 2, ReadHeader( DataFileMgr.GetStreamFromFile( mgr.Filename, "Header" ) ).Revision );
+			Save( mgr, _Header, second );
+			// After the second save, the .001 backup holds revision 1 with its own drawing and the
+			// main file holds revision 2 with the new one.
+			AssertFileHolds( mgr.Filename + ".001", 1, first );
+			AssertFileHolds( mgr.Filename, 2, second );
 
 			Assert.True( mgr.BeginSave( true ) );
-			mgr.SaveStream( "Header", HeaderStream( _Header ) );
+			WriteProject( mgr, _Header, third );
 			mgr.EndSave( true );
-			// The template save rewrote the file but left no .002 backup.
+			// The template save rewrote the file but left no .002 backup, and the .001 backup is
+			// still the first save.
+			Assert.Equal( third, ReadBytes( DataFileMgr.GetStreamFromFile( mgr.Filename, "Drawing" ) ) );
 			Assert.False( File.Exists( mgr.Filename + ".002" ) );
+			AssertFileHolds( mgr.Filename + ".001", 1, first );
 		}
 
 		[Fact]
@@ -176,9 +263,7 @@
 				NotificationMgr.Unsubscribe( handler );
 			}
 
-			// For a file named ab.qlp this gives the temp folder followed by $ab.tmp; GetTempPath
-			// ends with a separator, so plain concatenation is enough.
-			string recovery = Path.GetTempPath() + "$" + Path.GetFileNameWithoutExtension( mgr.Filename ) + ".tmp";
+			string recovery = RecoveryFile( mgr );
 			Assert.Equal( 1, ReadHeader( DataFileMgr.GetStreamFromFile( recovery, "Header" ) ).Revision );
 			Assert.Contains( recovery, DataFileMgr.CheckForRecovery() );
 			Assert.Equal( new[] { Properties.StrResources.stSavingRecoveryFile, Properties.StrResources.stRecoveryFileSaved }, status );
@@ -189,6 +274,29 @@
 			Save( mgr, _Header );
 			Assert.False( File.Exists( recovery ) );
 			Assert.DoesNotContain( recovery, DataFileMgr.CheckForRecovery() );
+		}
+
+		[Fact]
+		public void RecoverySaveHoldsTheChangedDrawingAndLeavesTheProjectFileAlone()
+		{
+			byte[] saved = MakeDrawing( 1 );
+			DataFileMgr mgr = NewMgr();
+			Save( mgr, _Header, saved );
+
+			// The drawing changes in memory only, and the recovery save comes before the next
+			// ordinary one.
+			_Drawing = MakeDrawing( 2 );
+			mgr.ForceRecoveryFileSave();
+
+			string recovery = RecoveryFile( mgr );
+			AssertFileHolds( mgr.Filename, 1, saved );
+			Assert.Equal( _Drawing, ReadBytes( DataFileMgr.GetStreamFromFile( recovery, "Drawing" ) ) );
+
+			// The ordinary save brings the change into the project file and ends the need for the
+			// recovery file.
+			Save( mgr, _Header, _Drawing );
+			Assert.False( File.Exists( recovery ) );
+			Assert.Equal( _Drawing, ReadBytes( DataFileMgr.GetStreamFromFile( mgr.Filename, "Drawing" ) ) );
 		}
 
 		[Fact]
